The day grid for the timer restart can only be changed one cell at a time, so choosing days 5 to 15 takes eleven separate clicks, and clearing them takes eleven more. Let the user press the left button on a day and drag. Every day from the pressed one to the one under the pointer, in date order, should take the state the press gave the first day. Days the pointer backs away from should return to what they were. SelectedEven should also be raised each time the drag reaches another day. Plain clicks, with any button, must behave as today.

Today the choice of days changes in one place only, the body of OnMouseDown. It walks the 31 cells, finds the one that contains the pointer, and adds or removes that number's string in RestartInfoStructTmp.parameters. It then repaints and raises SelectedEven. A press is therefore worth exactly one day, and whatever the pointer does while the button stays down has no effect. For a control whose content is a run of dates, consecutive days are the obvious thing to want, and they are the most tedious thing to enter.

Take parameters holding "3", with the user pressing at (170, 20). That x lies between 160 and 199 in the first row, so the cell is day 5. The present code adds "5", raises the event once, and sliding on to (290, 20), which is day 8, leaves the collection at "3", "5". With the new behaviour the press does the same, and the slide then gives "3", "5", "6", "7", "8" with a second event. Moving back to (210, 20), day 6, leaves "3", "5", "6".

The simplest approach would be to toggle each cell the pointer enters. I reject it for two reasons. Mouse moves arrive as samples, so a quick sweep can jump from day 5 to day 8 without ever reporting 6 or 7. Toggling would also leave a mixed result whenever the sweep crosses days that are already shaded. The user wants one state for the whole run, so the state comes from the press: an unshaded first day means the drag selects, a shaded one means it clears.

The other question is what a range means on a grid with ten cells per row. A rectangle of cells would suit a picture, but these cells are dates, so I take the range in date order. Dragging from day 5 straight down lands on day 15, and the range is 5 to 15 across the row break. Dragging upwards from 15 to 8 has to work as well, so I order the two ends with Math.Min and Math.Max instead of assuming a direction.

That choice makes small slips expensive. Someone sweeping along the first row who dips a few pixels into the second suddenly covers about ten more days. If the drag only ever accumulated, those days would remain and need clearing by hand. So I record the state of all 31 days at the press and, on each move to another cell, recompute the whole month from that record: days inside the range get the drag's state, and days outside get the state they had before. Coming back up undoes the slip.

The record has to be taken before the pressed day changes, because the drag's state is the opposite of what that day had. I derive it from the record each time, so there is no separate flag to keep in step. The case to check is a clearing drag: with "5" and "6" present, pressing 5 removes it, moving to 6 removes that too, and returning to 5 puts "6" back while "5" stays out.

Writing a day goes through one small helper that does nothing when the collection already agrees. Without that, recomputing the month on every move would add strings that are already there. It uses only the Contains, Add and Remove calls the click already makes, so it asks nothing new of the collection's type. Order in the collection can differ from before a drag, since a restored day is appended again, but clicking a day off and on already has that effect.

Only the left button starts a drag. Today any button toggles the cell it lands on, and I keep that for a plain press so that nobody loses a gesture they use. Every press first resets the start day to 0, so a press on the blank area after day 31, or with another button, cannot revive an earlier range. A move counts only while the left button alone is held. Because of these two rules I don't need to handle the button's release.

If the struct or its parameters is null, a click goes on repainting and raising the event as it does now, but no drag begins, since there is nothing to change. The move handler checks for null again because the owner may replace the struct from its SelectedEven handler in the middle of a drag. While the pointer is outside every cell, including past the edge of the control, no rectangle matches and the range stays as it last was.

Painting and hit testing each compute the cell rectangle themselves, held together only by a comment saying they must match. The move handler would be a third copy, so I put the arithmetic in one function that takes the day number and have all three use it. For day 13 it gives x = 80 and y = 40, as the painting formula gives for index 12, so nothing shifts on screen.

Callers will notice one thing: SelectedEven can now fire several times for one press, once for each new cell reached. I keep it live because the collection is changed in place, and an owner that refreshes itself on the event would otherwise show stale data until the button came up. UserBasicSettingControl creates the control with its parameterless constructor, which stays as it is. Its event handler probably just reads the collection, but it is worth checking that it does nothing slow or modal.

A test can derive from the control and call the mouse overrides directly. It should pin down a single click, the 5 to 8 jump without intermediate moves, the upward drag from 15 to 8, the retreat that restores earlier days, and a clearing drag. It should also count events: none for moves within one cell, one for each new cell. Finally, a right-button press followed by a move should change only the pressed day, and a drag with null parameters should not throw.

@@ -2,6 +2,8 @@
  * Draws 31 numbered 40×40 cells in rows of ten and shades those whose number text is found in
  * RestartInfoStructTmp.parameters. A click on a cell adds or removes that number's string in the
  * same collection, repaints, and raises SelectedEven. Painting and clicking share that collection.
+ * Dragging on with the left button gives every day from the pressed one to the one under the
+ * pointer the state the press gave the first; days the pointer backs away from are restored.
  * When the struct or its parameters is null, no cell is shaded and clicks only repaint and raise
  * the event.
  */
@@ -25,15 +27,21 @@
     {
         
         /// <summary>
-        /// Set from outside; clicks change its parameters collection in place, so the owner sees
+        /// Set from outside; clicks and drags change its parameters collection in place, so the owner sees
         /// each change at once.
         /// </summary>
         public RestartInfoStruct RestartInfoStructTmp { get; set; }
         
         /// <summary>
-        /// Raised once per click that lands on a cell, with the mouse arguments passed through.
+        /// Raised once per click that lands on a cell and once each time a drag reaches another
+        /// cell, with the mouse arguments passed through.
         /// </summary>
         public event EventHandler SelectedEven;
+
+        // Day on which the current drag began; 0 when the last press started no drag.
+        private int dragStartDay;
+        private int dragLastDay;
+        private readonly bool[] selectedBeforeDrag = new bool[31];
 
 
               public ChooseDateForLinkGateWayTimerRestart() 
@@ -41,6 +49,11 @@
             
 
            
+        }
+
+        private static Rectangle GetDayRectangle(int day)
+        {
+            return new Rectangle((day - 1) % 10 * 40, (day - 1) / 10 * 40, 40, 40);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -51,7 +64,7 @@
             {
                 // Index 12 gives x = 2*40 = 80 and y = 1*40 = 40, so day 13 sits in row two,
                 // column three; index 30 (day 31) is alone in row four.
-                Rectangle rect=new Rectangle(ikk%10*40,ikk/10*40,40,40);
+                Rectangle rect=GetDayRectangle(ikk+1);
                 // The fill is drawn first so the border and number are painted over it.
                 if (RestartInfoStructTmp != null && RestartInfoStructTmp.parameters != null&&RestartInfoStructTmp.parameters.Contains((ikk+1).ToString()))
                 {
@@ -82,19 +95,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            dragStartDay = 0;
             for (byte ikk = 0; ikk < 31; ikk++)
             {
-                Rectangle rect = new Rectangle(ikk % 10 * 40, ikk / 10 * 40, 40, 40);
-                // Must use the same layout as OnPaint. Rectangle.Contains excludes the right and
-                // bottom edges, so a point matches at most one cell.
+                Rectangle rect = GetDayRectangle(ikk + 1);
+                // Rectangle.Contains excludes the right and bottom edges, so a point matches at
+                // most one cell.
                 if (rect.Contains(e.X,e.Y))
                 {
                     if (RestartInfoStructTmp != null && RestartInfoStructTmp.parameters != null)
                     {
-                        if (RestartInfoStructTmp.parameters.Contains((ikk + 1).ToString()))
-                            RestartInfoStructTmp.parameters.Remove((ikk + 1).ToString());
-                        else
-                            RestartInfoStructTmp.parameters.Add((ikk + 1).ToString());
+                        bool selected = RestartInfoStructTmp.parameters.Contains((ikk + 1).ToString());
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            for (int day = 1; day <= 31; day++)
+                                selectedBeforeDrag[day - 1] = RestartInfoStructTmp.parameters.Contains(day.ToString());
+                            dragStartDay = ikk + 1;
+                            dragLastDay = ikk + 1;
+                        }
+                        SetDaySelected(ikk + 1, !selected);
                     }
                     // Repaints even when parameters is null and nothing changed.
                     Invalidate();
@@ -102,5 +121,41 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragStartDay == 0 || e.Button != MouseButtons.Left) return;
+            if (RestartInfoStructTmp == null || RestartInfoStructTmp.parameters == null) return;
+            for (int day = 1; day <= 31; day++)
+            {
+                // Moves within one cell or outside all cells leave the range as it is.
+                if (day != dragLastDay && GetDayRectangle(day).Contains(e.X, e.Y))
+                {
+                    dragLastDay = day;
+                    int first = Math.Min(dragStartDay, day);
+                    int last = Math.Max(dragStartDay, day);
+                    for (int other = 1; other <= 31; other++)
+                    {
+                        bool inRange = other >= first && other <= last;
+                        SetDaySelected(other, inRange ? !selectedBeforeDrag[dragStartDay - 1] : selectedBeforeDrag[other - 1]);
+                    }
+                    Invalidate();
+                    if (SelectedEven != null) SelectedEven(this, e);
+                    return;
+                }
+            }
+        }
+
+        // Callers make sure that parameters is not null.
+        private void SetDaySelected(int day, bool selected)
+        {
+            string number = day.ToString();
+            if (RestartInfoStructTmp.parameters.Contains(number) == selected) return;
+            if (selected)
+                RestartInfoStructTmp.parameters.Add(number);
+            else
+                RestartInfoStructTmp.parameters.Remove(number);
+        }
     }
 }
